The test rig assumes that an item's value travels on its first connector, but that assumption is a bare zero repeated in the default wiring, the unit lookup, both ways of setting an input and the reading of an output. The two setters also repeat the same lookup and cast, and both readers unwrap the signal themselves. Please state the convention once and share the lookups, so that it can be understood and changed in one place. The header comment should list every member that needs Start. Existing tests must compile unchanged and get the same results and failures.

The rig relies on a rule that it never states as a rule: unless a test says otherwise, the value of an item sits on connector zero. Wire has it as two default arguments, UnitOf indexes OutputConnectors[0] on the design item, both Set overloads index OutputConnectors[0] on the simulation node, and Signal indexes InputConnectors[0]. That is six literal zeros for one idea, explained only by a comment above the digital Set and another above Signal.

The cost is mostly in reading and in later changes. Someone looking at the zeros in Wire has no hint that they must agree with the zero in Signal. If they ever disagreed, a test would wire a gate to one connector and read another, and the failure would look like a fault in the simulator rather than in the harness. For test support code that is the worst place to mislead.

The second repetition is the path from a design item to a typed connector. The digital Set resolves the node, takes its first output connector and casts it to DigitalConnector; the analogue Set does the same with AnalogConnector. Only the cast type differs. D and A have a smaller version of this, since each calls Signal and casts the result, and A needs a nest of parentheses to get from there to the number.

I want one private constant, ValueConnector, equal to zero, used in all six positions. Because it is a compile-time constant, it is legal as a default argument in Wire and usable from the static UnitOf. It can stay private even though Wire is public, because a default argument is passed as a plain value. Tests that call Wire with two items keep compiling and still pass zero and zero on to S.Wire.

For setting, a private generic Driven<TConnector> does the lookup and the cast, and each Set names the connector type it wants. The analogue overload still needs the connector in a local, because it reads c.Unit to build the Measure, so it keeps its body and only the first line gets shorter. The static types handed to State.SetSignal remain DigitalConnector with a bool and AnalogConnector with a Measure, so overload resolution there has no reason to move.

The cast in Driven needs some care. C# does not allow a direct cast from an arbitrary class to an unconstrained type parameter. A constraint would mean tying the helper to whatever common connector type the simulation model uses, which gains nothing here. Going through object is always accepted and performs the same runtime type check. A digital value set on an analogue input therefore still fails with an InvalidCastException, as it does with the direct cast.

For reading, Arriving<TSignal> wraps Signal and casts to the requested kind, so D asks for DigitalSignal and A for AnalogSignal. D still leans on the conversion from DigitalSignal to bool that it uses today. Signal itself stays public and untyped: tests look at the Error of what it returns, and they should not have to choose a kind first. It also stays the only method that looks up an input connector, so a separate helper for that lookup would have a single caller.

I considered folding the two Set overloads into one generic method, or passing in a delegate that builds the signal. The overloads differ in more than the cast, though, since the analogue one needs the unit of its connector before it can make a value. A merged version would have to branch on the type or take an extra argument, and the tests would gain nothing from either. Two short overloads over a shared lookup are easier to follow.

Take a test that wires an input x straight to an output o. Today Wire(x, o) calls S.Wire(x, o, 0, 0); with the constant it makes exactly that call. Wire(x, g, 1) sends 1 as the input and 0 as the output in both forms, so only the omitted arguments come from the convention. The input positions of Gate operands are passed explicitly and are not touched by it.

On the reading side, suppose the analogue signal at an output holds 12.7. A casts the signal, takes the value of its measure and casts to int, which gives 12. Through Arriving<AnalogSignal> the member access still binds before the int cast, so the whole 12.7 is truncated and the answer is 12 again. Setting an analogue input to 12 likewise still builds a Measure of 12 in the unit of the connector.

The comments have to follow. The header says that Set, Run, D, A and Node can only be called after Start, but Signal reads State as well, so the list is already incomplete; I complete it and mention where the connector rule lives. The explanation above the digital Set moves to Driven, where the lookup now happens, and each overload gets a line of its own. UnitOf deserves a note that it reads the design item and so works before Start, which is easy to miss when Signal, D and A do not.

No new test seems necessary, because the behaviour is meant to be identical and the simulator tests already exercise the rig from end to end. What they should keep pinning down is a directly wired input and output, a gate with several operands, a digital and an analogue round trip, and the error carried by a returned signal. If all of those compile without being touched and still pass, the consolidation has done its job.

@@ -2,8 +2,10 @@
  * Test harness for simulating one BIC schema. The constructor creates a language manager and an
  * empty schema. In, Out, Op, Const, Wire and Gate add items to it. Start converts everything to a
  * simulation workspace, sets the tick size, creates the Simulator and takes the state of the
- * single schema. Set, Run, D, A and Node work on Ws and State, so they can only be called after
- * Start. The assembly attribute makes the tests in this assembly run one after another.
+ * single schema. Set, Run, Signal, D, A, Ticks and Node work on Ws and State, so they can only be
+ * called after Start. Wiring, setting and reading all use an item's first connector unless the
+ * caller names another; ValueConnector is the one place that says so. The assembly attribute makes
+ * the tests in this assembly run one after another.
  */
 using System.Linq;
 using Obvavia;
@@ -30,6 +32,13 @@
         public const string D1 = "BWE-EG1PTOEngaged", D2 = "BWE-EG2PTOEngaged", D3 = "BWE-ED1PTOEngaged", DOut = "BWE-ActivateEG1PTO";
         public const string A1 = "BWE-AnalogueEngineCoolantTemperature", AOut = "BWE-PresentIndoorTemperatureForDriverZone";
 
+        /// <summary>
+        /// The connector that carries an item's value when the caller names no other. An input gives
+        /// its value out on this output connector, an output takes its value in on this input
+        /// connector, and Wire joins the two by default.
+        /// </summary>
+        private const int ValueConnector = 0;
+
         public readonly ILanguageManager Lm;
         public readonly LSchema S;
         /// <summary>
@@ -55,7 +64,15 @@
         public IItem Out(string name = DOut) => S.Output(Lm, name);
         public IItem Op(string name) => S.Op(Lm, name);
         public IItem Const(int value, Unit unit) => S.Const(value, unit);
-        public Rig Wire(IItem from, IItem to, int input = 0, int output = 0) { S.Wire(from, to, input, output); return this; }
+
+        /// <summary>
+        /// Joins two items, on their value connectors unless the caller names others.
+        /// </summary>
+        public Rig Wire(IItem from, IItem to, int input = ValueConnector, int output = ValueConnector)
+        {
+            S.Wire(from, to, input, output);
+            return this;
+        }
 
         /// <summary>An operator fed by the given items in connector order; returns the new output it drives.</summary>
         public IItem Gate(string op, string output, params IItem[] inputs) => Gate(Op(op), output, inputs);
@@ -70,7 +87,11 @@
             return o;
         }
 
-        public static Unit UnitOf(IItem item) => (Unit)item.OutputConnectors[0].Unit;
+        /// <summary>
+        /// The unit an item gives its value in. It is read from the design item, so it works before
+        /// Start.
+        /// </summary>
+        public static Unit UnitOf(IItem item) => (Unit)item.OutputConnectors[ValueConnector].Unit;
 
         public Rig Start(int tickMs = 100)
         {
@@ -91,26 +112,43 @@
         public T Node<T>(IItem item) where T : ISchematic => Ws.GetSchematic<T>(item.UniqueId);
 
         /// <summary>
-        /// An input node drives its signal through its first output connector, so that is where the
-        /// value is written.
+        /// The simulation connector an input item drives its signal through, which is where Set
+        /// writes. The cast fails if the input is not of the asked kind. It goes through object so
+        /// that TConnector needs no constraint.
         /// </summary>
-        public void Set(IItem input, bool value) => State.SetSignal((DigitalConnector)Node<Node>(input).OutputConnectors[0], value);
+        private TConnector Driven<TConnector>(IItem input) =>
+            (TConnector)(object)Node<Node>(input).OutputConnectors[ValueConnector];
 
+        /// <summary>
+        /// Writes a value to a digital input.
+        /// </summary>
+        public void Set(IItem input, bool value) => State.SetSignal(Driven<DigitalConnector>(input), value);
+
+        /// <summary>
+        /// Writes a value to an analogue input, in the unit of the connector it goes to.
+        /// </summary>
         public void Set(IItem input, int value)
         {
-            var c = (AnalogConnector)Node<Node>(input).OutputConnectors[0];
+            var c = Driven<AnalogConnector>(input);
             State.SetSignal(c, new Measure(c.Unit, value));
         }
 
         /// <summary>
-        /// Reads what arrives at the output node's first input connector.
+        /// Reads what arrives at the output node's value connector, whatever kind of signal it is.
         /// </summary>
-        public ISignal Signal(IItem output) => State.GetSignal(Node<Node>(output).InputConnectors[0]);
-        public bool D(IItem output) => (DigitalSignal)Signal(output);
+        public ISignal Signal(IItem output) => State.GetSignal(Node<Node>(output).InputConnectors[ValueConnector]);
+
+        /// <summary>
+        /// The arriving signal as the asked kind. The cast fails if another kind arrives.
+        /// </summary>
+        private TSignal Arriving<TSignal>(IItem output) where TSignal : ISignal => (TSignal)Signal(output);
+
+        public bool D(IItem output) => Arriving<DigitalSignal>(output);
+
         /// <summary>
         /// The measure's value is cast to int, so any fractional part is dropped.
         /// </summary>
-        public int A(IItem output) => (int)((AnalogSignal)Signal(output)).Value.Value;
+        public int A(IItem output) => (int)Arriving<AnalogSignal>(output).Value.Value;
 
         public void Run() => Simulator.Run(State);
 
